Saving a missed punch on the add page accepts entries that cannot be right. An out date and time earlier than the in date and time goes through, and a time typed without its date can pass the check as well. When something is rejected, the message does not say whether the in or the out side is at fault. Each side that was started should need both its date and its time, the message should name the side to correct, and an out punch that is not later than the in punch should be refused, so bad pairs never reach sanction.

The save handler treats a side as entered as soon as either its date or its time has text, and then runs both sides through one large condition. That condition joins the converted date and the time with a space, asks DateTime.TryParse whether the result is readable, and separately insists that the time is not empty. The parsed value goes into a single variable called value, which the out side overwrites and nothing reads. The page therefore knows both moments briefly and throws them away, which is why it has nothing to compare.

The first consequence is the pair that runs backwards. Take an in side of 10 May at 18:00 and an out side of 10 May at 09:00, typed in the session's format. Both strings parse and both times are non-empty, so the present condition is false and, given a reason, the pair is handed to AddManualTimeEntry. With the new lines, outPunch is nine hours before inPunch, the comparison holds, and the user is told that the out date and time must be later than the in date and time.

The second consequence is less obvious. The time is tested for being empty, but the date is not. With an empty in date and an in time of 09:30, the outcome rests on what DateConvertion returns for an empty string. If it returns an empty string too, which is probably the case but has to be checked, the text to parse is a space followed by 09:30. TryParse accepts that and fills in today's date, so the check succeeds while the value sent to be saved has no date. Under the new lines the missing date is caught before any conversion, and the message asks for both the in date and the in time.

The third weakness is the wording. One message, asking for a valid date and time, covers four text boxes, so a user who filled in both sides has to guess which one failed. Since the two halves of the condition are the same test on different boxes, I prefer one private method that checks a side and is told which side it is. It can then say "in" or "out" in its message, and the two sides cannot drift apart. Extending the existing condition would mean repeating the date test twice more in lines that are already hard to read, and it would still leave one message for everything.

The method hands back two things: the parsed moment, for the comparison, and the converted date text, for the save. Today the date is converted once to be checked and again to be saved. Reusing the checked text means that what was validated is exactly what is sent. A side that was not entered never calls the method, so its date text stays the empty string it starts with, and the call still receives an empty date for it as it does now. The times and both punch type selections go out as before. The local that held the session format just before the save then has no reader left, so it goes.

The comparison has to run only when both sides are entered. A missed punch is often only one of the two, and there is then no partner on the page to compare with; the two moments start at DateTime.MinValue purely to satisfy the compiler and must not take part. I refuse equal moments as well as earlier ones, because an in and an out at the same instant describe no time worked. Night shifts are unaffected, since each side carries its own date: in on 10 May at 22:00 and out on 11 May at 06:00 passes.

I considered refusing punches in the future too, but I leave that out. It would compare what an employee typed with the server's clock, and where the two are in different time zones a legitimate recent punch could be turned away. The comparison between the two sides has no such dependency.

The order of checks stays recognisable: at least one side started, then the in side, then the out side, then their order, then the reason. If both sides are wrong, the in side is reported first and the out side on the next attempt. The comments describing the checks need to follow, both the summary at the top and the remark about half-filled sides.

Tests should pin an in side alone and an out side alone being saved with the other date empty, a date without a time and a time without a date on each side, unreadable text on each side, and the pair being earlier, equal, later on the same day and later across midnight. Each refusal should also show that AddManualTimeEntry is not reached and that the message names the right side.

@@ -2,9 +2,10 @@
  * Validates a missed punch typed on the add page and hands it to
  * ManualEntryEventData.AddManualTimeEntry, then returns to the manual time entry list. Save checks
  * the employee ID first. It then checks that at least one of the in or out sides was started, that
- * every started side has a time and a date and time that parse, and that a reason is given. The
- * first failure shows a message and stops. Dates go through DateConvertion with the session's
- * MDateFormat both when they are parsed and when they are saved.
+ * every started side has both a date and a time and that they parse, that the out side is later
+ * than the in side when both are entered, and that a reason is given. The first failure shows a
+ * message and stops. The date of a started side goes through DateConvertion once, with the
+ * session's MDateFormat, and the converted text is both parsed and saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,7 +38,7 @@
             return;
         }
         // A side counts as entered when either its date or its time has text, so a half-filled
-        // side still goes through the parse check below.
+        // side is still checked below and refused.
         bool hasIn = txt_InDate.Text.Trim() != string.Empty || txt_InTime.Text.Trim() != string.Empty;
         bool hasOut = txt_OutDate.Text.Trim() != string.Empty || txt_OutTime.Text.Trim() != string.Empty;
         if (!hasIn && !hasOut)
@@ -45,13 +46,21 @@
             Message("Enter either the in date and time or the out date and time");
             return;
         }
-        DateTime value;
-        // Each entered side needs a non-empty time and a converted date plus time that parses; the
-        // parsed value is discarded. Example: an in date with an empty in time fails here.
-        if ((hasIn && (!DateTime.TryParse(objClassCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), txt_InDate.Text.Trim()) + " " + txt_InTime.Text.Trim(), out value) || txt_InTime.Text.Trim() == string.Empty))
-            || (hasOut && (!DateTime.TryParse(objClassCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), txt_OutDate.Text.Trim()) + " " + txt_OutTime.Text.Trim(), out value) || txt_OutTime.Text.Trim() == string.Empty)))
+        string strInDate = "";
+        string strOutDate = "";
+        DateTime inPunch = DateTime.MinValue;
+        DateTime outPunch = DateTime.MinValue;
+        // ReadPunch shows the message for the side it refuses; the in side is checked first.
+        if ((hasIn && !ReadPunch("in", txt_InDate.Text.Trim(), txt_InTime.Text.Trim(), out strInDate, out inPunch))
+            || (hasOut && !ReadPunch("out", txt_OutDate.Text.Trim(), txt_OutTime.Text.Trim(), out strOutDate, out outPunch)))
         {
-            Message("Please enter valid date and time");
+            return;
+        }
+        // The order can only be checked when both sides were entered. Each side has its own date,
+        // so a shift that runs past midnight passes.
+        if (hasIn && hasOut && outPunch <= inPunch)
+        {
+            Message("The out date and time must be later than the in date and time");
             return;
         }
         if (txt_Reason.Text.Trim() == string.Empty)
@@ -59,14 +68,13 @@
             Message("Enter the reason");
             return;
         }
-        string strDateFormat = Convert.ToString(Session["MDateFormat"]);
         try
         {
             // A side that was not entered is sent as an empty date and time, but both punch type
             // selections are always sent; EmpAutoID is passed as the acting user.
             objManualTimeEntry.AddManualTimeEntry(txt_EmployeeId.Text.Trim(),
-                hasIn ? objClassCommon.DateConvertion(strDateFormat, txt_InDate.Text.Trim()) : "", hasIn ? txt_InTime.Text.Trim() : "", ddlInPunchType.SelectedValue,
-                hasOut ? objClassCommon.DateConvertion(strDateFormat, txt_OutDate.Text.Trim()) : "", hasOut ? txt_OutTime.Text.Trim() : "", ddlOutPunchType.SelectedValue,
+                strInDate, hasIn ? txt_InTime.Text.Trim() : "", ddlInPunchType.SelectedValue,
+                strOutDate, hasOut ? txt_OutTime.Text.Trim() : "", ddlOutPunchType.SelectedValue,
                 txt_Reason.Text.Trim(), Convert.ToInt32(Session["EmpAutoID"]));
         }
         catch (SqlException ex)
@@ -78,6 +86,28 @@
         MessageWithReplace("Manual time entry saved", "TA_UI_Transactions_ManualTimeEntry.aspx");
     }
 
+    /// <summary>
+    /// Checks one entered side ("in" or "out") and gives back its converted date and its moment.
+    /// Shows a message naming the side and returns false when a part is missing or does not parse.
+    /// </summary>
+    private bool ReadPunch(string strSide, string strDate, string strTime, out string strConvertedDate, out DateTime punch)
+    {
+        strConvertedDate = "";
+        punch = DateTime.MinValue;
+        if (strDate == string.Empty || strTime == string.Empty)
+        {
+            Message("Enter both the " + strSide + " date and the " + strSide + " time");
+            return false;
+        }
+        strConvertedDate = objClassCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), strDate);
+        if (!DateTime.TryParse(strConvertedDate + " " + strTime, out punch))
+        {
+            Message("Please enter a valid " + strSide + " date and time");
+            return false;
+        }
+        return true;
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Transactions_ManualTimeEntry.aspx");
